The panel's "request the ad once per cycle" logic is harder to follow than it needs to be. Once the loading bar is full, a counter is bumped every frame and a separate helper acts only when that counter equals exactly 1. The counter also keeps growing for as long as the panel stays open. Resetting the cycle is written out in more than one place. The panel should work exactly as it does now: fill the bar, request the rewarded video once per cycle, and start again after a reset. The intent should be plain from the code.

Today the panel tracks whether the ad has been asked for this cycle with an int, `videocount`. In `Update`, when `loadingBar.fillAmount == 1`, it adds one to `videocount` and calls `ShowADS_count`. That helper calls `ShowRewardedAd` and prints "Display video" only when `videocount == 1`. The existing comment says why this works: `Image.fillAmount` is clamped to 1, so once the bar is full the branch runs every frame. The counter is 1 only on the first of those frames. The effect is a once-per-cycle latch, but it is written as a number that keeps counting.

That design has two costs. First, the reader has to hold three things together to see that the ad is requested once: the clamp, the unbounded increment and the exact equality in another method. Second, the count really is unbounded. For as long as the bar stays full, it grows by one every frame. If the panel were left open long enough, the int would wrap negative, and much later it could reach 1 again and fire a second request. That is far-fetched in practice, but it shows the counter is the wrong tool. What the code means is "has the ad been requested this cycle", which is a yes or no.

I plan to replace `videocount` with a private bool, `adRequested`. `Update` then requests the ad only when the bar is full and the flag is still false. It sets the flag before calling `ShowRewardedAd` and printing "Display video", and `ShowADS_count` goes away. Setting the flag first matters. If `ShowRewardedAd` ever led back into `OnNoclick` synchronously, for example through a result callback that closes the panel, the reset inside `OnNoclick` must win. The old code had the same order: it incremented first and then called the helper. I also keep the request in the same frame the bar first reaches 1, as it is today. The fill step runs first, and the full check follows in the same `Update`, not in an `else`. That way the ad does not shift by one frame.

The fill condition `fillAmount <= 1` becomes `fillAmount < 1`. Because `fillAmount` is clamped, adding to a bar that already reads 1 changes nothing. Skipping the addition is therefore equivalent and states the intent directly: fill until full. The example in the comment still holds. With `loadingTime` 3, the bar gains about a third per second and is full after roughly 3 seconds. If `loadingTime` is 0, the step is infinite and the clamp pins the bar at 1 on the first frame, under both versions.

The reset of a cycle is currently spelled out in `OnNoclick`, which zeroes the bar and the counter, and partly in `Start`, which zeroes only the bar. I plan to put both resets in one private method, `ResetCycle`, which clears the bar and the flag. `Start` calls it after reading the coin total. `OnNoclick` calls it after showing the menu's first child and before deactivating the panel. That keeps the existing order of those three steps. In `Start` the flag is already false by default, so clearing it again is harmless, and it gives both resets one definition of a fresh cycle.

I considered keeping the counter and only capping it, or moving the equality check into `Update`. Either would still leave a number standing in for a yes/no state. I also considered folding the `LoadingMSG` toggling in `ShowRewardedAd` into one call. That would change whether the message is hidden before or after `Advertisement.Show` runs, and that is a behavioural change this cleanup should not make, so I leave `ShowRewardedAd` alone. `Yes_Clickbtn` keeps calling `ShowRewardedAd` directly, with no effect on the flag, just as it never touched the counter.

Nothing public changes. `coin`, `loadingTime`, `loadingBar`, `LoadingMSG`, `OnNoclick`, `Yes_Clickbtn` and `ShowRewardedAd` keep their names and signatures. Code elsewhere in the program adds this component with `AddComponent<ShoW_vide_COin>` and relies only on it being a MonoBehaviour of that name. `ShowADS_count` and `videocount` were private, so removing them affects no caller. The PlayerPrefs key and the 500-coin reward are untouched.

Two comments need mending. The one in `Update` currently explains the counter and `ShowADS_count`; it should now describe the clamp and the flag. The header says `OnNoclick` resets "the bar and the count", which becomes false and should mention the request flag instead.

Here is a concrete trace. With `loadingTime` 2 at 60 frames per second, the bar reaches 1 after about 120 frames. Under the current lines, that frame sets `videocount` to 1 and requests the ad. Every later frame raises it to 2, 3, 4 and so on, and `ShowADS_count` does nothing. Under the new lines, that frame sets `adRequested` to true and requests the ad. Every later frame sees the flag and does nothing, and no value grows. After `OnNoclick`, both versions start from an empty bar with the latch cleared, so the next time the panel is activated the ad is requested again once the bar fills.

A test should pin down four things. Over many frames with a full bar, `ShowRewardedAd` is reached exactly once. The request happens on the same frame the bar first reads 1. After `OnNoclick` and reactivation, a second full bar triggers one more request. A reset that happens during the request, such as the no-ad path that later calls `OnNoclick` through `BackToMM`, leaves the panel ready for a fresh cycle.

@@ -2,7 +2,8 @@
  * Runs a panel that fills loadingBar over loadingTime seconds and then requests a rewarded video
  * through Unity Ads. Watching the video to the end adds 500 to the coin total under
  * GameManager.TotalCoin. If no video is ready, it shows LoadingMSG and returns to the menu after
- * 1.5 seconds. OnNoclick resets the bar and the count so the cycle can start again.
+ * 1.5 seconds. OnNoclick resets the bar and the once-per-cycle request flag so the cycle can
+ * start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,40 +17,30 @@
 	public Image loadingBar;
 	public static int coin;
 	public GameObject LoadingMSG;
-	int videocount;
+	bool adRequested;
 	private string totalCoinKey = "TotalCoin";
 
 	// Use this for initialization
 	void Start () {
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 		coin = PlayerPrefs.GetInt (GameManager.TotalCoin, 0);
-		loadingBar.fillAmount = 0;
+		ResetCycle ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (loadingBar.fillAmount <= 1) 
+		if (loadingBar.fillAmount < 1) 
 		{
 			// For example, with loadingTime 3 the bar gains about a third per second and is full
 			// after roughly 3 seconds.
 			loadingBar.fillAmount += 1.0f / loadingTime * Time.deltaTime;
 		}
-		if (loadingBar.fillAmount==1) {
-
-			// Image.fillAmount is clamped to 1, so once the bar is full this runs every frame.
-			// ShowADS_count acts only when the count is exactly 1, so the ad is requested once per
-			// cycle.
-			videocount += 1;
-			ShowADS_count ();
-		}
-
-
-	}
-	void ShowADS_count()
-	{
-		if (videocount == 1) 
+		if (loadingBar.fillAmount == 1 && !adRequested) 
 		{
+			// Image.fillAmount is clamped to 1, so the bar stays full until the cycle is reset.
+			// The flag is set before the request, so the ad is requested once per cycle.
+			adRequested = true;
 			ShowRewardedAd (); 
 			print ("Display video");
 		}
@@ -58,10 +49,14 @@
 	{
 		GameObject.Find ("Menu").transform.GetChild (0).gameObject.SetActive (true);
 
-		loadingBar.fillAmount = 0;
-		videocount = 0;
+		ResetCycle ();
 		gameObject.SetActive (false);
 
+	}
+	void ResetCycle()
+	{
+		loadingBar.fillAmount = 0;
+		adRequested = false;
 	}
 	public void Yes_Clickbtn()
 	{
